Objects scheduled for delayed removal cannot be saved once the process has started. A delayed destroy or the chopstick fade first hides the view and flags its object as destroyed, and the later removal step then always destroys the view. If gameplay decides in between that the object should stay, for example because an undo or a reset happens during the animation, nothing can stop it. Both sequences should be able to call off a pending removal. The view should come back visible and unflagged, and the caller should be told when it is too late because the view is already gone.

Two nested classes handle delayed removal in the same way. `DelayedDestroyContext.ApplyDestroy` sets the view's opacity to 0 and sets `View.Object.Destroyed` to true. `ChopstickSequence.FadeAndRemove` does exactly the same thing. Each class also has a `Remove(bool c)` that calls `View.Destroy()` with no conditions and ignores its argument. The doc comment on `DelayedDestroyContext` says this plainly: the view only turns invisible and gets flagged, and `Remove` takes it away later. That gap between the two steps is a window, but nothing can use it. Neither class stores any state, so there is nothing to consult and nothing that could veto the final destroy.

Callers create these objects directly, as `new DelayedDestroyContext()` and `new ChopstickSequence()`. They then probably hook the two methods up as the steps of an action sequence, with `Remove(bool c)` as the completion callback. For those callers, this shape has to keep working exactly as it does today when nobody cancels. So I keep both existing methods and their signatures, and I add a third method, `Cancel`, to each class.

The behaviour I want has three cases. If `Cancel` runs before the hiding step, that step should do nothing. If it runs after the hiding step but before `Remove`, the view should become visible again, lose its `Destroyed` flag, and survive `Remove`. If it runs after `Remove`, it cannot help, and it should say so by returning false. To tell these cases apart I need three private flags per instance. `applied` records whether the view was actually hidden. `cancelled` records that a cancel happened. `removed` records that `View.Destroy()` already ran.

The `applied` flag matters. A cancel before the hide must not force the opacity to 1, because the view may never have been hidden and its opacity is none of our business. Only a cancel that undoes our own hide restores anything. When it does, it restores full opacity (1f) and sets `Destroyed` back to false. I pick 1f because this file never reads the current opacity, so I cannot capture a previous value to put back. The other helpers here, `ShowAction.Show` and `NudgeMover.Nudge`, also treat 1f as "visible", so that is the natural value for an undo.

I considered letting `Remove` check `View.Object.Destroyed` instead of keeping a private `cancelled` flag. That would tie the decision to a model property that other code can probably set or clear for its own reasons. One destroy sequence could then silently keep or kill a view because of something unrelated. A flag owned by the instance only reflects what was done through this instance, so I keep it local.

I also considered pulling the two classes into one shared base, since they are now near-identical. That would change the types that callers construct, and it goes beyond what the task needs. I repeat the same small logic in both classes instead and keep their names and public surface as they are.

In `Remove`, the new guard comes first. If the destroy was cancelled, it returns without touching the view. Otherwise it sets `removed` to true and calls `View.Destroy()` as before. `Cancel` checks `removed` first and returns false in that case without writing to the view, because the view has been torn down. Calling `Cancel` twice is harmless. The restore runs only when `cancelled` is still false, and both calls return true, since the view is alive either way.

Take a concrete run on a `DelayedDestroyContext` under the current code. `ApplyDestroy` runs and then `Remove(true)`. The opacity is 0, `Destroyed` is true, and `View.Destroy()` is called. There is no way to intervene between the two calls.

Under the new code, with no cancel at all, the outcome is the same: opacity 0, `Destroyed` true, view destroyed. Now run `ApplyDestroy`, then `Cancel`, then `Remove(true)`. After `ApplyDestroy` the opacity is 0 and `Destroyed` is true. `Cancel` returns true and sets the opacity to 1 and `Destroyed` to false. `Remove` returns early, and `View.Destroy()` is never called. Run `Remove(true)` first and `Cancel` afterwards, and `Cancel` returns false with the view already destroyed. Cancel before `ApplyDestroy`, and `ApplyDestroy` leaves the opacity and the flag untouched.

`ChopstickSequence` behaves the same way with `FadeAndRemove` in place of `ApplyDestroy`. The doc comment on `DelayedDestroyContext` has to change, because "it is removed later by Remove" is no longer unconditionally true. I extend it to mention that a `Cancel` run first prevents the removal, and I give `Cancel` its own summary describing what it restores and when it returns false. I add short comments on the early returns as well, in the file's existing comment style.

Threading needs no extra care. These steps probably run on the scene's update thread like the other animation helpers here, and nothing else in the file locks. The unused `bool c` parameter of `Remove` stays unused, as it is today.

A test should pin down four things. First, without `Cancel`, both classes still hide, flag and destroy exactly as before. Second, hiding, then cancelling, then removing leaves a live view at opacity 1 with `Destroyed` false, and `Cancel` returns true. Third, a `Cancel` before the hiding step leaves the opacity untouched and turns the hiding step into a no-op. Fourth, `Cancel` after `Remove` returns false and writes nothing to the view.

@@ -16,16 +16,50 @@
 
         private sealed class DelayedDestroyContext {
             public ObjectView View;
+            private bool applied;
+            private bool cancelled;
+            private bool removed;
 
             /// <summary>
-            /// The view only turns invisible and is flagged; it is removed later by Remove.
+            /// The view only turns invisible and is flagged; it is removed later by Remove unless
+            /// Cancel runs first.
             /// </summary>
             internal void ApplyDestroy() {
+                // A cancelled destroy leaves the view untouched.
+                if (cancelled)
+                    return;
+
                 View.SetOpacityValue(0f);
                 View.Object.Destroyed = true;
+                applied = true;
             }
 
-            internal void Remove(bool c) { View.Destroy(); }
+            /// <summary>
+            /// Stops a pending destroy. If ApplyDestroy already hid the view, it becomes fully
+            /// visible again and is no longer flagged as destroyed. Returns false when Remove has
+            /// already destroyed the view.
+            /// </summary>
+            internal bool Cancel() {
+                if (removed)
+                    return false;
+
+                if (!cancelled && applied) {
+                    View.SetOpacityValue(1f);
+                    View.Object.Destroyed = false;
+                }
+
+                cancelled = true;
+                return true;
+            }
+
+            internal void Remove(bool c) {
+                // Keeps the view alive once the destroy was cancelled.
+                if (cancelled)
+                    return;
+
+                removed = true;
+                View.Destroy();
+            }
         }
 
         private sealed class NudgeMover {
@@ -40,13 +74,46 @@
 
         private sealed class ChopstickSequence {
             public ObjectView View;
+            private bool applied;
+            private bool cancelled;
+            private bool removed;
 
             internal void FadeAndRemove() {
+                // A cancelled sequence leaves the view untouched.
+                if (cancelled)
+                    return;
+
                 View.SetOpacityValue(0f);
                 View.Object.Destroyed = true;
+                applied = true;
             }
 
-            internal void Remove(bool c) { View.Destroy(); }
+            /// <summary>
+            /// Stops a pending removal. If FadeAndRemove already hid the view, it becomes fully
+            /// visible again and is no longer flagged as destroyed. Returns false when Remove has
+            /// already destroyed the view.
+            /// </summary>
+            internal bool Cancel() {
+                if (removed)
+                    return false;
+
+                if (!cancelled && applied) {
+                    View.SetOpacityValue(1f);
+                    View.Object.Destroyed = false;
+                }
+
+                cancelled = true;
+                return true;
+            }
+
+            internal void Remove(bool c) {
+                // Keeps the view alive once the sequence was cancelled.
+                if (cancelled)
+                    return;
+
+                removed = true;
+                View.Destroy();
+            }
         }
 
         private sealed class ShowAction {
